An item type's field definitions can drift apart. When a field is rejected because its server name is already taken, it still stays registered under its name. When a field is replaced by one with a different server name, the old definition can still be found under the old server name. Reading Fields while another field is being added can also break the loop.

A rejected field should leave no trace, and a replaced field should no longer answer to its former server name. Fields should give a stable list as of the moment it is read, which later additions do not alter. Duplicates must still be rejected as they are now.

The type keeps every field twice, in _fieldsByName and in _fieldsByServerName, and each write has to touch both. The two dictionaries are only useful if they describe the same set of fields. The present code writes them one after the other and never checks what the first write leaves behind when the second one fails or displaces something. The lock does not help here, because the mismatch is still there after the lock is released.

The add path shows this first. Suppose Summary with server name s1 is registered and someone adds Title, also with server name s1. The name insert succeeds, the server-name insert throws, and the exception goes out with Title still in _fieldsByName. The caller is told the field was refused, yet it is enumerated by Fields and counted by FieldCount. With the new lines the same call throws the same exception, but Title is taken out of _fieldsByName before it leaves, so only Summary remains.

I considered checking both dictionaries up front and throwing an exception of my own. That would change the exception text and would need care over which duplicate gets reported when both names are taken. Letting Dictionary.Add throw as it does today, and undoing the name insert in a catch that rethrows, keeps the type, the message and the order. The name insert stays outside the try on purpose: if the name itself is the duplicate, the existing entry belongs to another field and must not be removed.

The overwrite path has the opposite fault. Take Title with server name s1, replaced by a new Title with server name s2. Today _fieldsByName holds the new definition, while _fieldsByServerName holds the new one under s2 and the old one under s1. A lookup through s1 therefore probably returns a definition that Fields no longer lists. With the new lines the s1 entry is dropped before the new field is written, so only s2 leads to Title.

To drop the old entry I need to know the key it was filed under. Reading ServerName from the previous field looks like the obvious way, but it is fragile. If the same instance is changed and passed in again, the previous field and the incoming field are one object, and its ServerName already gives the new value. So I keep a small third dictionary, _serverKeysByName, which records the key actually used for each name. Scanning _fieldsByServerName for the old instance would also work, but it costs a full pass for every replacement, which adds up when a whole set of definitions is refreshed.

One case needs a guard. Title with s1 can lose that server name to another field, say Summary, which is written later with s1 and overwrites the entry. If Title is then replaced, the recorded key is still s1, but the entry belongs to Summary. Removing it blindly would make Summary unreachable by server name. So the removal happens only when the entry under the recorded key is the very instance being replaced, compared by reference. Taking over a server name from a field with a different name still works as it does now: the last writer holds it, and the other field stays registered by its name.

Both write paths carry the same fallback, where an empty ServerName is replaced by Name. Since the recorded key has to match the key used for the insert in each case, I want that rule in one place, and a private static helper does it. The result does not change: a field named Title with no server name is still filed under Title in both dictionaries. It also means that replacing that field with one whose server name is s2 frees the server name Title, which follows from the same rule.

Fields is the third gap. It returns _fieldsByName.Values directly, without the lock, so a caller enumerates the live dictionary. Adding a new name during that loop makes the enumerator throw InvalidOperationException on its next step. This is a realistic combination, because one caller loops over ItemType.Fields while another adds a field type when neither its id nor its name is found. Copying the values to an array under fieldChangeLock removes the hazard for other threads and for a loop that adds fields itself.

The copy has two consequences. Each read of Fields now allocates an array, which I accept for a set of definitions that is probably small. Also, someone who keeps the returned sequence no longer sees fields added afterwards and has to read the property again. Returning the collection under the lock without copying would not help, since the lock would be released before the enumeration starts. I leave FieldCount alone, because it reads a single number and has no enumeration to break.

There is one effect on the caller that adds missing fields. After a server-name clash, a second attempt today would find the half-registered field by name and carry on. In future it gets the same exception again. That is the honest result, since the field was never accepted, and it is part of what is being asked for.

Tests should pin down each of these points. A server-name clash throws ArgumentException and leaves the rejected name unfindable and FieldCount unchanged, while a name clash leaves the original field in both dictionaries. Replacing a field frees its old server name, also when the same instance comes back with a changed ServerName, and does not free one that another field has since taken. Finally, adding a field inside a loop over Fields completes without an exception, and the loop does not visit the new field.

@@ -1,7 +1,9 @@
 /*
  * Keeps an item type's field definitions in two dictionaries that ignore case, one keyed by Name
  * and one by ServerName, with writes and lookups inside one shared lock. AddField rejects
- * duplicates, while AddOrUpdateField and AddFields overwrite. Finding a field by id scans every
+ * duplicates and leaves nothing of a rejected field behind, while AddOrUpdateField and AddFields
+ * overwrite and free the server name of the field they replace. Fields hands out a copy made
+ * inside the lock. Finding a field by id scans every
  * field.
  */
 using AlraNex.Connect.Common.ApiConnector.Contracts;
@@ -14,12 +16,16 @@
 	{
 		protected Dictionary<string, IItemField<T>> _fieldsByName;
 		protected Dictionary<string, IItemField<T>> _fieldsByServerName;
+		// The key each field was filed under in _fieldsByServerName, by field name. The field's own
+		// ServerName may have changed since.
+		private readonly Dictionary<string, string> _serverKeysByName;
 		protected readonly object fieldChangeLock = new();
 
 		public ItemType(T projectId)
 		{
 			_fieldsByName = new Dictionary<string, IItemField<T>>(StringComparer.InvariantCultureIgnoreCase);
 			_fieldsByServerName = new Dictionary<string, IItemField<T>>(StringComparer.InvariantCultureIgnoreCase);
+			_serverKeysByName = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
 			ProjectId = projectId;
 		}
 
@@ -27,7 +33,17 @@
 		public string Description { get; set; }
 
 		public string Display { get; set; }
-		public IEnumerable<IItemField<T>> Fields => _fieldsByName.Values;
+		public IEnumerable<IItemField<T>> Fields
+		{
+			get
+			{
+				lock (fieldChangeLock)
+				{
+					// A copy, so that adding a field does not break a loop that is still running.
+					return _fieldsByName.Values.ToArray();
+				}
+			}
+		}
 		public int FieldCount => _fieldsByName.Count;
 		public bool IsSystem { get; set; }
 
@@ -35,17 +51,20 @@
 		{
 			lock (fieldChangeLock)
 			{
+				var key = GetServerKey(field);
 				// Dictionary.Add throws on a duplicate. If only the server-name insert throws, the
-				// field stays registered by name alone.
+				// name entry is taken back, so a rejected field leaves nothing behind.
 				_fieldsByName.Add(field.Name, field);
-				var key = field.ServerName;
-				// An empty ServerName falls back to Name, so a field named Title with no server
-				// name is also found under the server name Title.
-				if (string.IsNullOrEmpty(key))
+				try
 				{
-					key = field.Name;
+					_fieldsByServerName.Add(key, field);
 				}
-				_fieldsByServerName.Add(key, field);
+				catch
+				{
+					_fieldsByName.Remove(field.Name);
+					throw;
+				}
+				_serverKeysByName[field.Name] = key;
 			}
 		}
 		
@@ -54,16 +73,27 @@
 		{
 			lock (fieldChangeLock)
 			{
-				// Overwriting by name does not remove an older entry held under a different server
-				// name.
+				var key = GetServerKey(field);
+				// The replaced field gives up its server name as well, unless another field has
+				// taken that server name over in the meantime.
+				if (_fieldsByName.TryGetValue(field.Name, out var previous)
+					&& _serverKeysByName.TryGetValue(field.Name, out var previousKey)
+					&& _fieldsByServerName.TryGetValue(previousKey, out var holder)
+					&& ReferenceEquals(holder, previous))
+				{
+					_fieldsByServerName.Remove(previousKey);
+				}
 				_fieldsByName[field.Name] = field;
-				var key = field.ServerName;
-				if (string.IsNullOrEmpty(key))
-				{
-					key = field.Name;
-				}
 				_fieldsByServerName[key] = field;
+				_serverKeysByName[field.Name] = key;
 			}
+		}
+
+		// An empty ServerName falls back to Name, so a field named Title with no server name is
+		// also found under the server name Title.
+		private static string GetServerKey(IItemField<T> field)
+		{
+			return string.IsNullOrEmpty(field.ServerName) ? field.Name : field.ServerName;
 		}
 		
 		public bool TryGetFieldById(T id, out IItemField<T> field)
